When an input is registered while the dialog is already open, nothing is reported, and copying the typed text back later fails with a bare index error. Make the log show the mistake when it happens and again before that failure, without ever writing out typed values.

_copyInputValues runs over every entry in inputLabels and reads inputEditTexts at the same index, so it relies on both lists having the same length. AddInput appends to inputLabels only, whether or not the dialog is open. An entry added while the dialog is up therefore has no EditText, and the copy loop runs past the end of inputEditTexts. The exception that follows speaks of an index and names neither the input nor the call that registered it too late.

Take two fields on screen and a third input labelled "Token" added meanwhile. Today AddInput says nothing, the loop copies entries 0 and 1, and inputEditTexts[2] throws an ArgumentOutOfRangeException. With the new lines, AddInput logs a warning naming input 2 and "Token", and _copyInputValues logs an error giving 3 inputs, 2 fields and index 2 as the first one without a field. The exception is still thrown after that. With two inputs and two fields the count comparison is false, and nothing is logged.

I want both messages because they answer different questions. The warning appears at the mistaken call, close to whatever else the app logs at that moment, while the error sits right beside the failure. I could cap the loop at the shorter list, but that would hide the mistake and leave the late entry with a null value that looks like real input. Throwing from AddInput would break a caller that adds an input and then closes the dialog without using a button, which probably works today. So this stays purely diagnostic.

Some inputs are secret, so the messages carry only labels, positions and counts, never Item3 or the text of a field. I use Android.Util.Log because it belongs to the platform library this class is already built on, with the class name as the tag so the lines are easy to filter. A test should pin down that adding an input before the dialog opens logs nothing, that adding one while it is open logs one warning with the right index, and that a typed secret never shows up in either message.

@@ -135,6 +135,16 @@
         /// </summary>
         private void _copyInputValues()
         {
+            // An entry without a field makes the loop below throw, so the cause is logged first.
+            // Only labels and counts are logged, because the values may be secret.
+            if (inputEditTexts.Count < inputLabels.Count)
+            {
+                int missingIndex = inputEditTexts.Count;
+                Android.Util.Log.Error(nameof(AndroidInputDialog),
+                    $"Cannot copy all input values: {inputLabels.Count} inputs are registered, but the dialog has {inputEditTexts.Count} fields. " +
+                    $"The first input without a field is {missingIndex} (\"{inputLabels[missingIndex].Item1}\").");
+            }
+
             for (int i = 0; i < inputLabels.Count; ++i)
             {
                 EditText editText = inputEditTexts[i];
@@ -154,6 +164,15 @@
 
         private void AddInput(string label, bool secret)
         {
+            // The fields of an open dialog are already built, so a late entry has none and the
+            // next button press fails in _copyInputValues.
+            if (visible)
+            {
+                Android.Util.Log.Warn(nameof(AndroidInputDialog),
+                    $"Input {inputLabels.Count} (\"{label}\") is added while the dialog is open. " +
+                    "It has no field until the dialog is shown again.");
+            }
+
             // A new entry has a null value until SetInputValue or a button press fills it.
             inputLabels.Add(new Tuple<string, bool, string>(label, secret, null));
         }
